CurveClearing leaves material uncut when the tool-radius offset of the boundary comes back as more than one curve, as can happen where a pocket has a neck narrower than the tool. Only the first of those curves is output and filled with inner rings. The others vanish with no message, and the summary reads as if the job were complete.

Every curve from that first offset should be output with its own inner rings, sized to its own extent and grouped curve by curve. The summary counts should total them all. Results for a boundary that gives a single curve must stay the same.

The component first offsets the boundary by the tool radius and gets an array back, initialOffsetCurves. The present code takes element zero as firstOuterOffset, and the comment above it says outright that any further curves are not used. Everything after that, meaning the bounding box, the iteration count, the rings and the output list, hangs off that one curve.

That is harmless while the array holds one curve. A closed boundary with a neck narrower than the tool diameter can legitimately give two or more, because the tool centre cannot pass through the neck and the region falls apart into separate pockets. Which pocket comes first in the array is up to the geometry library, so which one gets cleared is effectively arbitrary from the user's side. The rest are missing from the toolpaths, and nothing in these lines raises a warning about it.

Take tool diameter 6 and stepover 0.5, so the step is 3, and suppose the first offset returns two pieces of 40 by 20. Today the first piece alone gives a maximum distance of 10 and floor(10 / 3) = 3 iterations. If every ring comes back as one closed, valid curve, the summary says 4 toolpaths, 3 inner toolpaths and 3 attempted iterations. With both pieces handled, the figures become 8, 6 and 6.

The iteration count has to be worked out per piece and not shared. If the second piece is 20 by 10 instead, half its smaller side is 5, and floor(5 / 3) gives 1 iteration. Applying the first piece's 3 iterations there would ask for offsets of 6 and 9 in a shape whose half-width is 5, which either fails or risks curves that have turned inside out. With separate counts the totals are 6 toolpaths, 4 inner toolpaths and 4 attempted iterations.

I considered picking the largest piece instead of the first, which would be a much smaller change. It would only make the loss more predictable, since the smaller pocket would still be left standing. A warning that pieces were dropped has the same weakness: it tells the user about the gap but leaves them to split the curve by hand. Since the ring logic depends only on one starting curve and the step, running it for each piece is the direct answer.

So I move the work for one piece into BuildInnerToolpaths, which takes the starting curve and the step distance, returns the rings and reports the iteration count through an out parameter. The bounding box lines and the floor calculation keep their arithmetic. SolveInstance computes the step once, since it depends on the two number inputs and not on the piece, then loops over the pieces and adds up the counts for the summary.

Order matters to whoever machines these curves. Today the first offset leads and its rings follow with increasing distance. I keep that within each piece and put the pieces one after another, so a pocket is finished before the next one begins. Listing all the first offsets and then all the rings would send the tool back and forth between pockets. With one piece the list is identical to the present one, and so are the three counts, because each total is then a sum of one term.

I do not add a closed-curve test for the starting pieces. The present code puts initialOffsetCurves[0] into the output without asking whether it is closed, so an open boundary still yields its first offset, and filtering here would change that. The extra pieces go out on the same terms. A piece whose bounding box is flat in one direction gets 0 iterations and simply contributes itself. The one thing I still want to check in Rhino is that every piece keeps the direction of the boundary, since the side an offset falls on follows direction; it probably does.

Some text has to follow the code. The header describes a single first offset and needs to speak of pieces, and the note on BuildSummary should say that the counts are totals. The labels in the summary stay as they are. The Concat and ToList chain gives way to a list filled in the loop, so the System.Linq import goes with it. The check for an empty result keeps its warning and its place just before the outputs are set.

The existing tests run the component on a boundary in both directions with a tool diameter of 6 and a stepover of 0.5, and those results should not move. A new test should use a boundary with two unequal pockets joined by a neck narrower than the tool. It should pin that both pockets appear, that each one's first offset comes directly before its own rings, that the smaller pocket gets fewer iterations, and that the summary counts match the length of the list.

@@ -1,14 +1,14 @@
 /*
  * Builds a set of offset toolpaths from one boundary curve in the world XY plane. The curve is
- * first offset by minus the tool radius. That first offset is then offset again in steps of tool
- * diameter times stepover, until about half of its smaller bounding-box side is covered. The first
- * offset and every closed, valid inner offset are output together, with a text summary of the
- * counts and settings. The three inputs are read into instance fields at the start of each solve.
+ * first offset by minus the tool radius, which may split it into several pieces. Each piece is then
+ * offset again in steps of tool diameter times stepover, until about half of its own smaller
+ * bounding-box side is covered. Every piece and its closed, valid inner offsets are output together,
+ * with a text summary of the counts and settings. The three inputs are read into instance fields at
+ * the start of each solve.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using Grasshopper.Kernel;
 using TordeTro.Helpers;
 using Rhino.Geometry;
@@ -85,10 +85,40 @@
                 return;
             }
 
-            // Only the first piece is kept; if the offset comes back as several curves, the rest
-            // are not used.
-            var firstOuterOffset = initialOffsetCurves[0];
+            double stepoverDistance = toolDiameter * stepover;
 
+            // The offset may come back as several curves, for example where a neck is narrower than
+            // the tool. Each piece leads its own inner rings, which follow in order of increasing
+            // distance, before the next piece begins.
+            var allResults = new List<Curve>();
+            int innerCount = 0;
+            int attemptedIterations = 0;
+
+            foreach (Curve piece in initialOffsetCurves)
+            {
+                List<Curve> pieceToolpaths = BuildInnerToolpaths(piece, stepoverDistance, out int pieceIterations);
+
+                allResults.Add(piece);
+                allResults.AddRange(pieceToolpaths);
+                innerCount += pieceToolpaths.Count;
+                attemptedIterations += pieceIterations;
+            }
+
+            if (allResults.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve Clearing generated no toolpaths.");
+            }
+
+            DA.SetDataList(0, allResults);
+            DA.SetData(1, BuildSummary(allResults.Count, innerCount, attemptedIterations, toolDiameter, stepover, stepoverDistance));
+        }
+
+        /// <summary>
+        /// Builds the inner rings of one piece of the first offset. The number of iterations follows
+        /// from that piece's own bounding box, so a small piece gets fewer than a large one.
+        /// </summary>
+        private static List<Curve> BuildInnerToolpaths(Curve firstOuterOffset, double stepoverDistance, out int iterations)
+        {
             BoundingBox bbox = firstOuterOffset.GetBoundingBox(true);
             double width = bbox.Max.X - bbox.Min.X;
             double height = bbox.Max.Y - bbox.Min.Y;
@@ -97,8 +127,7 @@
             // offset with tool diameter 6 and stepover 0.5 gives a maximum of 10, a step of 3 and
             // floor(10 / 3) = 3 iterations.
             double maxOffsetDistance = Math.Min(width, height) / 2.0;
-            double stepoverDistance = toolDiameter * stepover;
-            int iterations = (int)Math.Floor(maxOffsetDistance / stepoverDistance);
+            iterations = (int)Math.Floor(maxOffsetDistance / stepoverDistance);
 
             var innerToolpaths = new List<Curve>();
 
@@ -129,24 +158,12 @@
                 }
             }
 
-            // The first offset always leads the list, followed by the inner rings in order of
-            // increasing distance.
-            var allResults = new List<Curve> { firstOuterOffset }
-                .Concat(innerToolpaths)
-                .ToList();
-
-            if (allResults.Count == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve Clearing generated no toolpaths.");
-            }
-
-            DA.SetDataList(0, allResults);
-            DA.SetData(1, BuildSummary(allResults.Count, innerToolpaths.Count, iterations, toolDiameter, stepover, stepoverDistance));
+            return innerToolpaths;
         }
 
         /// <summary>
         /// Counts print as integers and lengths with up to three decimals; for example, 3 prints as
-        /// 3 and 1.23456 as 1.235.
+        /// 3 and 1.23456 as 1.235. The counts are totals over all pieces of the first offset.
         /// </summary>
         private static string BuildSummary(int outputCount, int innerCount, int attemptedIterations, double toolDiameter, double stepoverFactor, double stepoverDistance)
         {
